The cash payment tests prove less than they claim. The shortcut case only checks that some cash row was inserted, so a row carrying the wrong amount would pass, and the received amounts kept in `VarPublic` can carry over from one case to the next. Both whole-invoice cash cases also run with 300,000 only, so nothing shows that the booked amount follows the invoice. Run those two cases for a second invoice amount as well, check the amount in the booked cash row in both, and start every case with no received amounts left over. Existing checks must stay at least as strict.

The shortcut case ends with two checks on money: some statement contains `INSERT INTO tbl_Sandoq`, and `VarPublic.ValCurDaryaftNaghd` equals 300000. The first says a cash row exists but nothing about what is in it. The second reads a public static, which is not the row that stays in the books. Neither check ties the booked amount to the invoice.

The case for the closed split panel already does better. It picks the single insert out of the recorded statements and decodes `@txtCurDaryaft` as an eight-byte double. Its comment explains why that matters: the cash row once took the split panel's cash box, which was 0. The shortcut deserves the same look at the row, because the same kind of mistake there would go unnoticed by the text match.

A concrete example shows the gap. Suppose the shortcut inserts a cash row with 0 in `@txtCurDaryaft` while the static still ends up at 300000. Under the present lines the insert is found, 300000 equals 300000, and the case passes. When the row's own amount is compared with the invoice, 300000 is compared with 0 and the case fails, as it should.

The static has a second weakness. `Dispose` puts back `StrSoftName` and `FlagSendDirectShpping`, but not the received amounts. If an earlier case in the same process leaves 300000 in `ValCurDaryaftNaghd` and the shortcut then never writes it, the present check still passes on the stale value. With the amount set to 0 before each case, the same fault gives 0 against an expected 300000 and is caught.

I clear the amounts in the constructor rather than in `Dispose`. xunit builds a new instance for every case, including every row of a theory, so the constructor covers values left by this class and by any other test class that ran before in the process. Clearing only at the end would protect later cases from this class but not this class from others. I clear the cash, card and total amounts together, since they describe one payment and probably are all written by the same dialog. Plain 0 suits whichever numeric type they have.

The other gap is the single amount. Both cases that take the whole invoice in cash type 300000 into `txtCurFactor` and expect 300000 back. A second amount shows that the result comes from the invoice and not from a fixed or remembered figure. I choose 1250000: it is a round sum like the existing one, but seven digits long, so it would also expose trouble with a second thousands group if the form groups the digits, which it probably does.

To pass an amount in, the setup has to stop being a literal string. At present each case repeats the same four lines, splitting strings such as "txtCurFactor 300000" at the space to get the box and its text. Building that string with a variable inside would work, but it would keep three copies of an awkward trick, which also cuts a customer name at its first space. I prefer one small method in this class that takes the amount, fills the five boxes directly and returns the form.

That method also sets `StrSoftName` to "SALE" before it creates the form, in the same order as the present lines, because the form may read it while it is being built. `Dispose` already restores the name. The boxes get the same values as before: id 5, number 12, customer code 3 and the same customer name. Only the amount varies.

Reading the cash row becomes a second small method, used by both whole-invoice cases. It keeps `Single`, so no row at all fails, and so do two rows. That makes it stricter than the text match it replaces in the shortcut case, and nothing is loosened there. I am assuming that the shortcut books one row with the same `@txtCurDaryaft` parameter as the cash button; both go to `tbl_Sandoq`, so this is probably so, but the first run has to confirm it.

The declined-card case moves to the shared setup with 300000, and I leave its amount fixed. Its point is the split between card and cash, and a second amount would need matching parts to go with it, which is a separate question. It still gains from the cleared amounts, since a stale total can no longer stand in for one that the dialog failed to write.

Turning the two facts into theories keeps their method names, so a filter by name still finds them, though each now reports two results. The 300000 row repeats today's input, so that coverage stays. The comment on the closed-panel case speaks of 300,000 twice, which would be wrong for the second row, so it has to speak of the invoice's amount instead.

What the cases should pin down is then plain. For 300000 and for 1250000, the shortcut closes the dialog, books exactly one cash row with that amount and reports the same amount as cash received. For the same two amounts, the cash button books the full invoice after the split panel has been opened and closed. In the second case, a row with 0 or with 300000 would both fail against 1250000.

@@ -17,6 +17,10 @@
         public CashPaymentTests()
         {
             Assert.True(VarPublic.ClassConnectionPublic());
+            // The amounts received are static: one left by an earlier case would pass for this one's.
+            VarPublic.ValCurDaryaftNaghd = 0;
+            VarPublic.ValCurDaryaftPoz = 0;
+            VarPublic.ValCurDaryaftFactor = 0;
         }
 
         public void Dispose()
@@ -26,16 +30,35 @@
             sql.Dispose();
         }
 
+        // The sales form with an invoice of the given amount filled in, ready to be paid.
+        private static SaleFrmFactorBarcode SaleInvoice(int amount)
+        {
+            VarPublic.StrSoftName = "SALE";
+            var frm = new SaleFrmFactorBarcode();
+            Ctl<Control>(frm, "txtIdFactor").Text = "5";
+            Ctl<Control>(frm, "txtNumFactor").Text = "12";
+            Ctl<Control>(frm, "txtCurFactor").Text = amount.ToString();
+            Ctl<Control>(frm, "txtNameKh").Text = "علی";
+            Ctl<Control>(frm, "txtCodeKh").Text = "3";
+            return frm;
+        }
+
+        // The amount received in the cash row; fails unless exactly one row was booked.
+        private double CashBooked()
+        {
+            string cash = sql.Statements.Single(t => t.Contains("INSERT INTO tbl_Sandoq"));
+            return BitConverter.ToDouble(Tests.Accounting.AccountingTests.Value(cash, "@txtCurDaryaft", 8), 0);
+        }
+
         // A sales invoice settled in cash by its shortcut (F9: FlagSendDirectShpping 1) in a shop with no card-terminal
         // account: the payment dialog books the cash and closes, as it does where an account exists (its Load left before
         // the amount labels and the shortcut when no account has chkPoz).
-        [Fact]
-        public void CashShortcutIsBookedWithoutACardTerminalAccount()
+        [Theory]
+        [InlineData(300000)]
+        [InlineData(1250000)]
+        public void CashShortcutIsBookedWithoutACardTerminalAccount(int amount)
         {
-            VarPublic.StrSoftName = "SALE";
-            var frm = new SaleFrmFactorBarcode();
-            foreach (var box in new[] { "txtIdFactor 5", "txtNumFactor 12", "txtCurFactor 300000", "txtNameKh علی", "txtCodeKh 3" })
-                Ctl<Control>(frm, box.Split(' ')[0]).Text = box.Split(' ')[1];
+            var frm = SaleInvoice(amount);
             bool leftOpen = false;
             EventHandler cashier = (s, e) =>
             {
@@ -46,8 +69,8 @@
             try { Tests.Restaurant.OrderAndDeliveryTests.Run(() => Raise(frm, "btnPardakhtCur_Click")); }
             finally { Application.Idle -= cashier; frm.Dispose(); }
             Assert.False(leftOpen);
-            Assert.Contains(sql.Statements, t => t.Contains("INSERT INTO tbl_Sandoq"));
-            Assert.Equal(300000, VarPublic.ValCurDaryaftNaghd);
+            Assert.Equal(amount, CashBooked());
+            Assert.Equal(amount, VarPublic.ValCurDaryaftNaghd);
         }
 
         // A sales invoice of 300,000 in the payment dialog's split mode: card 200,000 + cash 100,000, the card reader
@@ -59,10 +82,7 @@
             sql.Answer("KhaHesab", SqlServerStandIn.Cols("NameMarkz NamePozH DefaultBank IP TerminalId TextOnBill PosId PortNumber AcceptorId cmbNoeSend", typeof(string))
                 .Concat(SqlServerStandIn.Cols("CodeHesab TimeOut", typeof(int))).Concat(SqlServerStandIn.Cols("chkPoz HesabMasdod", typeof(bool))).ToArray(),
                 new object[] { "ملت", "پوز ۱", "ملت", "", "T1", "", "", "", "", "مستقیم به بانک", 4, 60, true, false });
-            VarPublic.StrSoftName = "SALE";
-            var frm = new SaleFrmFactorBarcode();
-            foreach (var box in new[] { "txtIdFactor 5", "txtNumFactor 12", "txtCurFactor 300000", "txtNameKh علی", "txtCodeKh 3" })
-                Ctl<Control>(frm, box.Split(' ')[0]).Text = box.Split(' ')[1];
+            var frm = SaleInvoice(300000);
             EventHandler cashier = (s, e) =>
             {
                 foreach (var f in Application.OpenForms.OfType<frmSendAmountToPos>().ToArray())
@@ -91,16 +111,15 @@
             Assert.Equal(300000, VarPublic.ValCurDaryaftFactor);
         }
 
-        // A sales invoice of 300,000: the cashier opens the split panel, closes it again (its close button gives the
-        // single-method buttons back) and takes the whole invoice in cash: the cash row carries 300,000 (it took the
-        // split panel's cash box, 0, as split mode stayed on).
-        [Fact]
-        public void CashAfterTheSplitPanelIsClosedTakesTheWholeInvoice()
+        // A sales invoice: the cashier opens the split panel, closes it again (its close button gives the
+        // single-method buttons back) and takes the whole invoice in cash: the cash row carries the invoice's amount
+        // (it took the split panel's cash box, 0, as split mode stayed on).
+        [Theory]
+        [InlineData(300000)]
+        [InlineData(1250000)]
+        public void CashAfterTheSplitPanelIsClosedTakesTheWholeInvoice(int amount)
         {
-            VarPublic.StrSoftName = "SALE";
-            var frm = new SaleFrmFactorBarcode();
-            foreach (var box in new[] { "txtIdFactor 5", "txtNumFactor 12", "txtCurFactor 300000", "txtNameKh علی", "txtCodeKh 3" })
-                Ctl<Control>(frm, box.Split(' ')[0]).Text = box.Split(' ')[1];
+            var frm = SaleInvoice(amount);
             EventHandler cashier = (s, e) =>
             {
                 foreach (var f in Application.OpenForms.OfType<KhaFrmNoePardakht>().Where(f => f.Tag == null).ToArray())
@@ -113,8 +132,7 @@
             Application.Idle += cashier;
             try { FormDriver.ReadMessage(() => Raise(frm, "btnPardakhtCur_Click")); }
             finally { Application.Idle -= cashier; frm.Dispose(); }
-            string cash = sql.Statements.Single(t => t.Contains("INSERT INTO tbl_Sandoq"));
-            Assert.Equal(300000, BitConverter.ToDouble(Tests.Accounting.AccountingTests.Value(cash, "@txtCurDaryaft", 8), 0));
+            Assert.Equal(amount, CashBooked());
         }
     }
 }
